Caption entries are stored against a document and revision, but the media file data access class cannot find them that way. Its lookups by document ID and revision ID leave out caption rows, so anyone holding only a document must already know its media ID to reach its caption records. Make it possible to get the caption files for one document, or for several documents, at a given revision, most recently modified first. The existing document lookups must keep returning what they return today, without captions. The comments should say which revision a caption entry is stored under.

The two document lookups match `ITEMNUM` and `REVISIONNUM` and then demand that `MPCONTENTTYPE` is not `Caption`. That suits callers who want playable media, but it means a caption row can never come back from a search by document. The class does create such rows: its caption method writes a table entry for a given document. So the link from document to caption is stored, yet here it can only be followed from the media side.

The gap matters when the starting point is the document. Someone who has a caption document and wants its media file record, perhaps to update or delete it, gets nothing from `GetMediaFileListFromDocID` and has no hint that the row exists. They need the media ID first, and the media ID is one of the things they would probably like to read from the record.

Dropping the caption condition from the existing queries would be the shortest route, but it would put caption files into lists whose callers have never had to expect them. A flag on the existing methods is no better, because the exclusion sits inside static prebuilt queries, so each setting would need its own query anyway. I prefer two caption queries beside the present ones, each with its own method, named after the document lookups they mirror. Filtering in memory is not an option, since the rows are already gone when the result arrives.

Take document 900 at revision 2 with one caption row. Today `GetMediaFileListFromDocID(900, 2)` matches on item and revision, fails on the content type and yields no rows. It will still yield none, while `GetCaptionFileListFromDocID(900, 2)` yields that one record. For document 901 at revision 2, holding only a video row, the results swap: the media lookup finds it and the caption lookup finds nothing.

Order deserves a decision. The document lookup for media states no order, but nothing in a caption row's match on item and revision promises a single result, so a caller who wants the current caption needs to know which one to take. I sort by `DATEMODIFIED` descending, which makes the first element the newest. For several documents the sort runs across the whole result: if 900 has a caption from March and 902 one from May, the record of 902 comes first. A caller who wants them per document has to group them.

Two things could surprise a caller, and both belong in the comments. The item number on a caption row is that of the document the entry was created for, so passing the video's document ID does not find captions of that video; the lookup by media remains the way to do that. The entry is also stored under the document's latest revision at the time it is created. If 900 moves on to revision 3, asking for revision 3 does not return the row stored under 2. I keep the match exact, as the existing lookups do, and do not fall back to older revisions.

For the several-documents form I build the `InClauseList` the way the media version does, and I pass it before `revisionID` because the values fill the placeholders in that order. One revision applies to every document in the call. An empty set of IDs goes to the query layer just as it is; how that layer treats an empty list still has to be checked. The constructor stays as it is, so the registry that builds this class from a data source name is unaffected. Callers probably hold the object through an interface, and in that case the interface needs the two signatures as well before they can use them.

A test should store a caption row and a video row under the same document and revision, then check that each lookup returns only its own kind. It should also pin the newest-first order with two captions, the empty result for a different revision, and a call with two document IDs where a third document's caption stays out.

@@ -2,8 +2,9 @@
  * Reads and writes media file records in the mpmediafile table of one data source, using static
  * prebuilt queries whose value placeholders are filled by the arguments passed at execution time.
  * Lookups by media ID leave out caption rows in the query itself, and the live and non-live list
- * methods then split that same result in memory by the IsLive flag. Caption files come from a
- * separate query that keeps only caption rows. The user check joins item data to media files, and
+ * methods then split that same result in memory by the IsLive flag. Caption files come from
+ * separate queries that keep only caption rows, looked up by media ID or by document and
+ * revision. The user check joins item data to media files, and
  * the Insert, Update and Delete wrappers forward to the generic base methods.
  */
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
 		/// </summary>
 		private static readonly IQuery _mediaDocumentLookupByUser = Select.From<itemdata>().InnerJoin<mpmediafile>().On.Column(itemdata.Columns.ITEMNUM).Equals.Column(mpmediafile.Columns.ITEMNUM).Where.Column(mpmediafile.Columns.MPMEDIANUM).Equals.Value.And.Column(itemdata.Columns.USERNUM).Equals.Value.EndQuery;
 		/// <summary>
-		/// Both document lookups match on revision as well as item number and leave out caption
+		/// Caption counterparts of the two document lookups below: the same match on item number
+		/// and revision, but keeping only caption rows, most recently modified first.
+		/// </summary>
+		private static readonly IQuery _captionLookupByDocumentID = Select.From<mpmediafile>().Where.Column(mpmediafile.Columns.ITEMNUM).Equals.Value.And.Column(mpmediafile.Columns.REVISIONNUM).Equals.Value.And.Column(mpmediafile.Columns.MPCONTENTTYPE).Equals.ConstantValue(MediaFile.FileContentType.Caption).OrderDescendingBy.Column(mpmediafile.Columns.DATEMODIFIED).EndQuery;
+		private static readonly IQuery _captionLookupByDocumentIDs = Select.From<mpmediafile>().Where.Column(mpmediafile.Columns.ITEMNUM).In.Values.And.Column(mpmediafile.Columns.REVISIONNUM).Equals.Value.And.Column(mpmediafile.Columns.MPCONTENTTYPE).Equals.ConstantValue(MediaFile.FileContentType.Caption).OrderDescendingBy.Column(mpmediafile.Columns.DATEMODIFIED).EndQuery;
+		/// <summary>
+		/// These two document lookups match on revision as well as item number and leave out caption
 		/// rows.
 		/// </summary>
 		private static readonly IQuery _mediaLookupByDocumentID = Select.From<mpmediafile>().Where.Column(mpmediafile.Columns.ITEMNUM).Equals.Value.And.Column(mpmediafile.Columns.REVISIONNUM).Equals.Value.And.Column(mpmediafile.Columns.MPCONTENTTYPE).NotEquals.ConstantValue(MediaFile.FileContentType.Caption).EndQuery;
@@ -163,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// Based on document ID and revision ID, returns the caption files, most recently
+		/// modified first
+		/// </summary>
+		/// <param name="documentID">The document the caption entry was created for, not that of the video</param>
+		/// <param name="revisionID"></param>
+		/// <returns></returns>
+		public MediaFileList GetCaptionFileListFromDocID(long documentID, long revisionID)
+		{
+			return _captionLookupByDocumentID.ExecuteListAs<MediaFileList>(NewDataOperation(), documentID, revisionID);
+		}
+
+		/// <summary>
 		/// Based on document ID's and revisionID returns the mediaFileList
 		/// </summary>
 		/// <param name="documentIDs"></param>
@@ -177,7 +196,23 @@
 		}
 
 		/// <summary>
-		/// Create MediaFile Captionfile table entry for the given document.
+		/// Based on document ID's and revisionID returns the caption files of all the documents,
+		/// most recently modified first across the whole list
+		/// </summary>
+		/// <param name="documentIDs">The documents the caption entries were created for</param>
+		/// <param name="revisionID"></param>
+		/// <returns></returns>
+		public MediaFileList GetCaptionFileListFromDocIDs(IEnumerable<long> documentIDs, long revisionID)
+		{
+			// The arguments fill the placeholders in column order: the IDs first, then the revision.
+			InClauseList inClauseList = new InClauseList(Meldanix.EnumerableUtils.Convert(documentIDs, (i) => { return i; }));
+			return _captionLookupByDocumentIDs.ExecuteListAs<MediaFileList>(NewDataOperation(), inClauseList, revisionID);
+		}
+
+		/// <summary>
+		/// Create MediaFile Captionfile table entry for the given document. The entry is stored
+		/// under the document's latest revision at that time, so the caption lookups by document
+		/// find it only when given that revision.
 		/// </summary>
 		/// <param name="mediaIdentifier"></param>
 		/// <param name="document"></param>
